StatModel describes every selectable statistic, but only some of them can serve as a goal. Reading GoalName or ShortName for any other stat throws InvalidOperationException, and the model offers no way to find out beforehand. A screen that lets the user pick a goal must therefore keep its own list of goal stats or catch the exception.

Let callers ask whether a stat can be a goal, both for a bare DataType and for an existing StatModel. The answer must agree with the stats that GoalName and ShortName accept. Existing results, exceptions and serialized output must stay as they are.

GoalName and ShortName are defined for the same eight stats and throw InvalidOperationException for everything else. The only place where the model records which stats can be goals is inside those two getters, and the only way to get at that knowledge is to read one of them and see whether it throws. A caller that holds a DataType, or a StatModel of unknown type, cannot put the question directly.

This matters because the model is meant for goal and stat selection alike, so a mixed list of stats is an ordinary input. UserConfig, for example, takes whole lists of StatModel for activity stats and for sleep stats. Code that walks such a list and wants goal titles has to filter it first. Without help from the model, that filter becomes a second copy of the eight types somewhere else, and that copy can go stale unnoticed.

I want the answer in two forms, because the question comes up at two moments. A static method, SupportsGoal, takes a DataType and serves code that has not built a model yet. An instance property, HasGoal, passes StatType to that method, so it is recomputed on each read and follows the type if StatType is reassigned. The header comment already describes Category and DisplayFormat as recomputed in this way, so the new property fits the existing pattern and belongs in the same sentence.

I considered deriving the answer from the stat's category, but goals cut across categories. SleepTime can be a goal while LightSleep cannot, and WorkoutBurn can while WorkoutTime cannot. I also considered catching the exception inside the new property, which would avoid a further list of types. That would use an exception for an ordinary negative answer and would look up a localized string only to discard it. An explicit switch over the eight types is cheaper and easier to read.

Two examples show the difference. With StatType set to Weight, GoalName returns the localized "Weight Goal" today, and it still does; HasGoal now gives true for that model. With StatType set to WorkoutTime, GoalName throws with the message "Goal WorkoutTime not supported", and today that exception is the first sign that the stat is unsuitable. The getter keeps throwing exactly as before, but HasGoal gives false, so the caller can skip the stat or hide the goal option without triggering the exception.

The edge case to settle is a value outside the eight types that is not a DataType member at all. A new StatModel whose StatType has not been set holds 0, and a cast can produce any other number. The default branch of SupportsGoal returns false for all of these, which matches the getters, since their default branch throws for the same values. I therefore need no separate check for undefined values, and HasGoal is safe to read on a model that is not filled in yet.

Serialization needs some care. A new public property with a getter is picked up by Newtonsoft.Json by default, and lists of these models are probably saved with the user's configuration, although I would still have to check how. HasGoal only restates StatType, so storing it gains nothing and would alter the output. Marking it with JsonIgnore keeps it out of the JSON whatever the callers do. The static method raises no such concern.

The remaining cost is that the eight types now appear in SupportsGoal as well as in the two getters, so a new goal type has to be added in all three places. I say so in the method's comment, and the comments in GoalName and ShortName point readers to HasGoal. A test should guard the agreement: for every DataType value and also for 0, HasGoal is true exactly when GoalName and ShortName both return without throwing. A second test should serialize a Weight model, for which both getters succeed, and confirm that HasGoal is absent from the JSON.

@@ -3,8 +3,9 @@
  * static lookup tables and switches turn it into an icon name, localized full and short names, a
  * chart key, a category and a number format. Names and icons come from three parallel arrays
  * indexed by the enum value minus one, so the enum and the arrays must stay in the same order.
- * Category and DisplayFormat are recomputed from StatType on each read. Labels, units, colors,
- * goal target, value and selection state are plain settable properties that callers fill in.
+ * Category, DisplayFormat and HasGoal are recomputed from StatType on each read. Labels, units,
+ * colors, goal target, value and selection state are plain settable properties that callers fill
+ * in. Only some stats can be a goal; SupportsGoal and HasGoal tell which.
  */
 using System;
 using System.Text;
@@ -424,6 +425,30 @@
         }
 
         /// <summary>
+        /// Tells whether a stat can be used as a goal. These are exactly the types that GoalName and
+        /// ShortName accept, so a type added here also needs a case in both of those properties.
+        /// </summary>
+        public static bool SupportsGoal(DataType statType)
+        {
+            switch (statType)
+            {
+                case DataType.ActiveDistance:
+                case DataType.Steps:
+                case DataType.WorkoutBurn:
+                case DataType.TotalCalorieBurn:
+                case DataType.CalorieIntake:
+                case DataType.NetCalories:
+                case DataType.SleepTime:
+                case DataType.Weight:
+                    return true;
+
+                // Includes values that are not DataType members, such as the unset 0.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Should this stat allow multiple selections? Probably not.
         /// </summary>
         public SelectionType ImageSelectionType
@@ -517,6 +542,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when this stat can be a goal, which means GoalName and ShortName can be read without
+        /// an exception. Kept out of JSON because it only restates StatType.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGoal
+        {
+            get
+            {
+                return SupportsGoal(StatType);
+            }
         }
 
         public string GoalName
@@ -554,7 +592,7 @@
 
                     default:
                         // Reading this for any other stat, such as WorkoutTime, throws
-                        // InvalidOperationException.
+                        // InvalidOperationException. Check HasGoal first when the type is unknown.
                         throw new InvalidOperationException("Goal " + StatType + " not supported");
                 }
             }
@@ -590,6 +628,7 @@
         public string ShortName
         {
             get {
+                // Check HasGoal first when the type is unknown.
                 // A graph label for the same eight goal types as GoalName, with the same exception
                 // for any other type. Some labels differ from CompareStatsName: NetCalories gives
                 // "NET SCORE" here but "NET" there, SleepTime gives "TOTAL" instead of "SLEEP",
